The schedule test covers a different amount depending on the day it runs. Its Gantt part never compares the bar of the record from the following week. When the current week began in the previous month, it can compare no bar's position at all and still pass. The month's first and last day are only covered by chance, and the current date is read more than once during the test. Whatever the date, the week, month and Gantt checks should cover every record the view shows, including both edges of the month, and awkward calendar dates should be exercised deliberately.

The schedule test stores three meetings at offsets 0, 2 and 4 from the start of the week that holds today, and a fourth, M4, seven days after that start. It then looks at the same records three ways: the week, the month, and the month as a Gantt chart. The week always holds the three meetings, but which records fall in the month depends on where today lies in the calendar, and the checks do not handle that dependence evenly.

The month part is sound. It builds inMonth from the three meetings with M4 appended, keeps those whose month is the current one, waits for that many boxes and checks each one's column. The Gantt part waits for the same number of bars, but its loop then goes back to meetings, which has no M4, and filters that by month. The wait therefore counts a bar whose position and width nobody compares with anything.

The worst case is a week that straddles the start of a month. Take Saturday 1 August 2026, with a week that starts on Monday 27 July. M1, M2 and M3 lie on 27, 29 and 31 July and M4 on 3 August. inMonth holds M4 alone, so the test waits for a single bar, and the Gantt loop filters out all three July meetings and runs zero times. The last check compares one bar with one distinct top, which is always true. On that day the Gantt chart could draw its bar anywhere and the test would pass.

An ordinary day shows the smaller form of the same gap. On Wednesday 10 June 2026 the records lie on 8, 10, 12 and 15 June, four bars are awaited, and three are compared. The bar for M4 should start 345 hours into a month of 720, and nothing says so.

The cause is that M4 is stored by hand beside the array instead of being part of it, so each view has to remember to add it back, and the Gantt view does not. Appending M4 in the Gantt loop as well would be the smallest repair, but it would leave three separate ideas of which records exist. I prefer one list that holds every record with its real date, and one rule that picks the records of a period.

That changes the shape of a record. An offset from the week's start cannot describe a day chosen from the month, so each record carries its date, with the start hour and the length kept as plain numbers. I keep the hour as a number on purpose: the week check compares the top of a box with the hour times HourHeight exactly, and taking the hour back out of a time value could bring in a rounding difference that has nothing to do with the layout.

With dates in place I can add two records that do not depend on the week at all: M5 at 16:00 on the first of the month and M6 from 18:00 to 20:00 on its last day. These are the days where a layout that is off by one column or one day goes wrong first, and today they are reached only when the week happens to touch them. For August 2026 the bar of M5 should start at 16 of 744 hours, and that of M6 at 738 of 744 with a width of 2 of 744.

They also guarantee something to check. If the week starts inside the month, M1 is in the month; if it starts before it, then today is in the month and the day seven days after the start is too, so M4 is. Together with M5 and M6 the month always holds at least three records. I state that as an assertion before the month view, so that the test cannot become empty again without failing.

The new records have a side effect on the week: M5 or M6 may fall into it. On 1 August 2026, M5 is in the sixth column and the week shows four appointments, not three. The fixed count of three therefore has to become the number of records whose date lies in the seven days from the week's start. M4 is still excluded by that rule, so the point that next week's record stays out of the week view remains covered.

Two records may now share a day; on 1 June 2026 both M1 and M5 lie on the Monday. I choose the hours so that no two of the six overlap on any day, which keeps the week view from having to put appointments side by side. In the month view the check only asks that a box lies within its day's column, so however the view arranges two records of one day, it should probably satisfy that; this is the one arrangement I want to watch when the test runs on such a date.

The date itself is read several times: once for the week's start, and again for the month after the records are stored and the week view is checked. If the day changes in between, the month and the records belong to different days. I read it once and derive the week, the month and the records from that value. The schedule box probably takes its own current date, so a run that crosses midnight is not wholly safe, but the expectations at least agree with each other.

Running the whole page for chosen dates would be better still, but I know of no way to hand the schedule box a date, and I would not guess at one. What I can pin down without it is the choice of records. A separate theory takes fixed days: the Saturday on the first of a month, a Sunday on the last, a Monday on the first, a leap day and the end of a year. For each it checks that the week from GetInterval holds the day, that M1 to M3 are in that week and M4 is not, and that the month holds M5, M6 and one of M1 and M4.

That theory needs the same records as the page test, so the list has to come from a method that takes the day as its argument instead of being built inside the test. The theory starts the program first, because the page test also calls GetInterval only after that start, and I do not want it to rely on that method working earlier.

No existing check becomes weaker. The week still compares column, top and height for each appointment, now through the number of days between the record's date and the week's start; the month keeps its column check; the Gantt chart keeps its formulas to six decimals but applies them to every bar it waited for. The comments that speak of three appointments and of dropped later days would no longer be true, so they change along with the code.

@@ -449,6 +449,61 @@
             });
         }
 
+        /// <summary>
+        /// The records of the schedule tests for the given day: three in its week, one at the
+        /// start of the week after, and one each on the first and the last day of its month. Date
+        /// is the day, Start the hour and Hours the length; for example, M2 runs from 13:00 to
+        /// 14:30 on day 2 of the week. The hours are chosen so that no two records overlap when
+        /// they fall on the same day.
+        /// </summary>
+        private static (string Code, DateTime Date, double Start, double Hours)[] MeetingsAround(DateTime today)
+        {
+            var monday = ScheduleBox.GetInterval(ScheduleViewType.Week, today).Start;
+            var first = new DateTime(today.Year, today.Month, 1);
+            return new[]
+            {
+                (Code: "M1", Date: monday, Start: 9.0, Hours: 1.0),
+                (Code: "M2", Date: monday.AddDays(2), Start: 13.0, Hours: 1.5),
+                (Code: "M3", Date: monday.AddDays(4), Start: 8.0, Hours: 1.0),
+                (Code: "M4", Date: monday.AddDays(7), Start: 9.0, Hours: 1.0),
+                (Code: "M5", Date: first, Start: 16.0, Hours: 1.0),
+                (Code: "M6", Date: first.AddMonths(1).AddDays(-1), Start: 18.0, Hours: 2.0),
+            };
+        }
+
+        /// <summary>The records whose day lies from start up to, but not including, end.</summary>
+        private static (string Code, DateTime Date, double Start, double Hours)[] Between(
+            (string Code, DateTime Date, double Start, double Hours)[] meetings, DateTime start, DateTime end) =>
+            meetings.Where(m => m.Date >= start && m.Date < end).ToArray();
+
+        [Theory]
+        [InlineData(2026, 8, 1)]   // a Saturday: the working days of its week are all in July
+        [InlineData(2026, 5, 31)]  // a Sunday that ends its month
+        [InlineData(2026, 6, 1)]   // a Monday that begins its month
+        [InlineData(2024, 2, 29)]  // a leap day
+        [InlineData(2024, 12, 31)] // the week goes on into the next year
+        public async Task ScheduleRecordsReachTheWeekAndTheMonthOfAnyDay(int year, int month, int day)
+        {
+            await Phone.StartAsync();
+            var today = new DateTime(year, month, day);
+            var monday = ScheduleBox.GetInterval(ScheduleViewType.Week, today).Start;
+            var first = new DateTime(year, month, 1);
+            // The week the schedule shows for a day holds that day.
+            Assert.InRange(today, monday, monday.AddDays(6));
+
+            var meetings = MeetingsAround(today);
+            var week = Between(meetings, monday, monday.AddDays(7)).Select(m => m.Code).ToArray();
+            Assert.All(new[] { "M1", "M2", "M3" }, code => Assert.Contains(code, week));
+            Assert.DoesNotContain("M4", week);
+
+            // Both edges of the month are always there, and so is the start of this week or of the
+            // next one.
+            var inMonth = Between(meetings, first, first.AddMonths(1)).Select(m => m.Code).ToArray();
+            Assert.Contains("M5", inMonth);
+            Assert.Contains("M6", inMonth);
+            Assert.True(inMonth.Contains("M1") || inMonth.Contains("M4"));
+        }
+
         [Fact]
         public async Task ScheduleBoxPlacesTheListsRecordsByDateInTheWeekMonthAndGanttViews()
         {
@@ -461,24 +516,21 @@
             meeting.ListViews.Add(new MobileObjectListView { Name = "All", Query = new MobileQuery { ObjectName = "Meeting" } });
             var app = new MobileApplication { Id = Guid.NewGuid(), Name = "Meetings", Objects = { meeting } };
             var (qs, service) = await InstallAsync(app);
-            // The week interval that holds today gives the start that each meeting's day offset
-            // counts from.
-            var monday = ScheduleBox.GetInterval(ScheduleViewType.Week, DateTime.Today).Start;
-            // Day is the offset from the week's start, Start the hour and Hours the length; for
-            // example, M2 runs from 13:00 to 14:30 on day 2.
-            var meetings = new[]
-            {
-                (Code: "M1", Day: 0, Start: 9.0, Hours: 1.0),
-                (Code: "M2", Day: 2, Start: 13.0, Hours: 1.5),
-                (Code: "M3", Day: 4, Start: 8.0, Hours: 1.0),
-            };
+            // One reading of the date gives the records and every expectation below, so that they
+            // all belong to the same day.
+            var today = DateTime.Today;
+            var monday = ScheduleBox.GetInterval(ScheduleViewType.Week, today).Start;
+            var first = new DateTime(today.Year, today.Month, 1);
+            var meetings = MeetingsAround(today);
             foreach (var m in meetings)
             {
-                var start = monday.AddDays(m.Day).AddHours(m.Start);
+                var start = m.Date.AddHours(m.Start);
                 await StoreAsync(service, "Meeting", ("Code", m.Code), ("Start", start), ("End", start.AddHours(m.Hours)));
             }
-            // A record of the week after is not in this week's view.
-            await StoreAsync(service, "Meeting", ("Code", "M4"), ("Start", monday.AddDays(7).AddHours(9)), ("End", monday.AddDays(7).AddHours(10)));
+            // What each view is to show. A week that crosses the month's edge has records that the
+            // month leaves out, and the month has records of other weeks.
+            var inWeek = Between(meetings, monday, monday.AddDays(7));
+            var inMonth = Between(meetings, first, first.AddMonths(1));
 
             // The list of an object with a schedule binding shows its records in a schedule.
             // The phone's list starts with the day; the week is chosen as the root menu does. (The
@@ -500,19 +552,21 @@
             }
             // Naming the object opens its list, which shows a schedule because of the binding.
             await Phone.NavigateAsync<ListPage, ListPage>(qs.SetValue("Name", "Meeting"), p => p);
-            // Three appointments are expected, since M4 lies in the following week.
-            var appointments = await Phone.WaitForAsync(() => Shown(ScheduleViewType.Week) is { Length: 3 } a ? a : null);
+            // M1 to M3 are expected, and M5 or M6 when the month begins or ends in this week; M4
+            // lies in the following week.
+            var appointments = await Phone.WaitForAsync(() => Shown(ScheduleViewType.Week) is { } a && a.Length == inWeek.Length ? a : null);
 
             await HeadlessPlatform.InvokeAsync(() =>
             {
                 // The week's area is divided into seven equal day columns.
                 var day = ((View)appointments[0].Parent).Width / 7;
-                foreach (var m in meetings)
+                foreach (var m in inWeek)
                 {
                     var a = appointments.Single(x => Texts(x).Contains(m.Code));
                     // Each appointment lies inside its day's column; with 100-wide days, M2 starts
                     // between 200 and 300 minus its own width.
-                    Assert.InRange(a.Bounds.X, m.Day * day, (m.Day + 1) * day - a.Bounds.Width);
+                    var column = (m.Date - monday).Days;
+                    Assert.InRange(a.Bounds.X, column * day, (column + 1) * day - a.Bounds.Width);
                     // The top is the start hour times the hour height, so M2 at 13:00 starts at 13
                     // hour heights.
                     Assert.Equal(m.Start * box.HourHeight, a.Bounds.Y);
@@ -521,12 +575,10 @@
                 }
             });
 
-            // The month view has a column for each day of the month, the week after's record too.
-            var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1); // the month of today, which the week shows
-            // Only records whose date is in this month are kept; a week that crosses into the next
-            // month drops its later days.
-            var inMonth = meetings.Select(m => (m.Code, Date: monday.AddDays(m.Day))).Append((Code: "M4", Date: monday.AddDays(7)))
-                .Where(m => m.Date.Month == first.Month).ToArray();
+            // The month view has a column for each day of the month, from the first, which holds
+            // M5, to the last, which holds M6. With them comes M1 when this week starts in the
+            // month, and otherwise M4, so there are at least three records on any date.
+            Assert.InRange(inMonth.Length, 3, meetings.Length);
             // Waits until the month view shows as many appointments as fall in this month.
             var placed = await Phone.WaitForAsync(() => Shown(ScheduleViewType.Month) is { } a && a.Length == inMonth.Length ? a : null);
             await HeadlessPlatform.InvokeAsync(() =>
@@ -550,13 +602,14 @@
                 // Hours in the month, for example 720 for a 30-day month.
                 var month = (first.AddMonths(1) - first).TotalHours;
                 var width = Descendants(box).OfType<GanttView>().Single().Width;
-                foreach (var m in meetings.Where(m => monday.AddDays(m.Day).Month == first.Month))
+                // Every bar waited for is compared, those outside this week too.
+                foreach (var m in inMonth)
                 {
                     var a = bars.Single(x => Texts(x).Contains(m.Code));
                     // The bar starts at the share of the month that has passed by its start. A
                     // 9:00 start on the 3rd is 57 hours in, so in a 30-day month its x is the
                     // width times 57 over 720, compared to 6 decimal places.
-                    Assert.Equal(width * ((monday.AddDays(m.Day) - first).TotalHours + m.Start) / month, a.Bounds.X, 6);
+                    Assert.Equal(width * ((m.Date - first).TotalHours + m.Start) / month, a.Bounds.X, 6);
                     // A 1-hour bar in a 720-hour month is one 720th of the width.
                     Assert.Equal(width * m.Hours / month, a.Bounds.Width, 6);
                 }
